A person can describe a problem to the self-improvement backlog, but not an idea. Whatever they write is recorded as a defect, marked as coming from a bug report and refused when blank with a request to describe the problem. A wish for something new therefore sits among the faults. We want a person to be able to file a feature request as well, handled with the same care as a described bug but kept apart from it. Code looking at a backlog item should also be able to tell whether a person described it. Filing bugs must keep working exactly as it does today.

The backlog already has a notion of a feature request: the capture code in the hosting layer files an unknown slash command under SelfImprovementKind.FeatureRequest. What a person writes by hand does not get that choice. SubmitBugAsync sets Kind to SelfImprovementKind.Defect, sets Source to "user-bug" and starts the fingerprint with "user-bug:". Those three literals, together with the message "Describe the problem.", are all that makes the method about bugs. The trimming, the title taken from the first line and the hash would serve any text a person writes.

The consequence is a wrong record rather than a crash. Someone who wants a new ability has only the bug route, and the resulting item says that something is broken. Anything that later treats defects and feature requests differently probably starts from the wrong premise, and the item's text is the only thing left to contradict its kind.

I want a second public method beside SubmitBugAsync, with the same parameters, called SubmitFeatureRequestAsync. The alternative the signature suggests is an optional kind on SubmitBugAsync. I decide against it for two reasons. A method with Bug in its name that files feature requests reads badly at the call site, and a bare kind would let a caller ask for combinations for which there is no sensible source or message. Two named entry points keep the permitted cases explicit.

Copying the whole body would be the other easy route, but then the title rule and the fingerprint rule would live in two places and could drift apart. Instead the existing body becomes a private SubmitAsync that takes a small UserSubmission record holding the kind, the source and the message for a blank description. Two static instances, UserBug and UserFeature, carry the values, and each public method is a one-line call that picks one of them.

The fingerprint needs the most care, because repeats merge on it and existing items are stored under it. Today it is "user-bug:" followed by the first 16 hex characters of a SHA-256 over the lower-cased text. I build it as the submission's source, a colon and the same hash. For a bug the source is "user-bug", so the string comes out character for character as before, and a description filed last month still meets its own item. For a feature request the prefix is "user-feature:", which keeps the two families from ever colliding.

Take the description "Let the sidebar remember its width", a line break, then "It resets on every start." with stray spaces around the whole. Under the present lines the title is the first line, the details are both lines trimmed, the kind is Defect, the source is "user-bug" and the fingerprint starts with "user-bug:". Through SubmitBugAsync all of that stays. Through SubmitFeatureRequestAsync the title, the details and the 16 hash characters are equal, while the kind is FeatureRequest, the source is "user-feature" and the prefix follows the source.

That same example shows a deliberate choice: if a person files identical words once as a bug and once as a request, the backlog holds two items. Merging them would mean deciding which kind wins, and the second filing would silently lose its intent. Two items that someone can reconcile are the more honest outcome. Repeating the same request, even with different capitals, lands on the one item, since the text is lower-cased before hashing.

A blank description is the other edge. With "   " the trimmed text is empty, and today the call ends in an ArgumentException for description reading "Describe the problem." Bugs keep that message and parameter name; a blank feature request gets "Describe the feature." instead. SubmitBugAsync stops being async itself and simply returns the task of SubmitAsync, which still is async, so the exception continues to arrive through the task rather than being thrown at the call. Long first lines need no new thought: above 80 characters the title is cut to 79 plus an ellipsis for both sorts.

A second source has a side effect on readers. Reported is raised after each filing, and its second argument says whether the item was created, not who wrote it. Code that wants to treat a person's words differently has only Source to go by, and a comparison with "user-bug" alone would miss the new requests. I therefore make both source strings public constants and add a static IsFromPerson that accepts either. Whether any present listener compares against the literal still has to be checked; it keeps working for bugs regardless.

The class summary also has to move, since it speaks only of what the harness observes about itself. It should say that a person's descriptions are filed here too. Nothing calls the new method until the desktop offers a way in, and I leave that to the place that handles slash commands. Like the bug route, it does not consult Options, because a person asking for something is not an automatic report.

Tests should pin the bug route first: kind, source, message and a fingerprint with the literal "user-bug:" prefix, written out rather than built from the constant, so that a later rename cannot quietly orphan stored items. Then the feature route: its kind and source, a repeat in other capitals returning the same item, the same text through both routes giving two items, and a blank description refused with its own message. Last, IsFromPerson is true for both routes and false for an item filed through ReportAsync with some other source.

@@ -17,14 +17,21 @@
     Goals.GoalRepairLink? GoalRepair = null);
 
 /// <summary>
-/// Files what the harness observes about itself into the self-improvement backlog: a new fingerprint becomes a
-/// queued item, a repeat counts another occurrence. <see cref="Reported"/> is raised after each filing.
+/// Files what the harness observes about itself, and the defects and feature requests that a person describes,
+/// into the self-improvement backlog: a new fingerprint becomes a queued item, a repeat counts another occurrence.
+/// <see cref="Reported"/> is raised after each filing.
 /// </summary>
 public sealed class SelfImprovementReporter(
     ISelfImprovementBacklog backlog,
     Func<SelfImprovementOptions> options,
     ILogger<SelfImprovementReporter>? logger = null)
 {
+    /// <summary>The source recorded on a defect that a person described.</summary>
+    public const string UserBugSource = "user-bug";
+
+    /// <summary>The source recorded on a feature request that a person described.</summary>
+    public const string UserFeatureSource = "user-feature";
+
     /// <summary>The backlog reports are filed in.</summary>
     public ISelfImprovementBacklog Backlog { get; } = backlog;
 
@@ -66,13 +73,33 @@
     /// Files a defect that a person described (the desktop's /bug): its first line as the title, the whole text as
     /// the details; the same description again counts on the same item. Filed whether or not automatic reports are on.
     /// </summary>
-    public async Task<SelfImprovementItem> SubmitBugAsync(string description, string? conversationId, CancellationToken ct = default)
+    public Task<SelfImprovementItem> SubmitBugAsync(string description, string? conversationId, CancellationToken ct = default) =>
+        SubmitAsync(UserBug, description, conversationId, ct);
+
+    /// <summary>
+    /// Files a feature that a person asked for: its first line as the title, the whole text as the details; the same
+    /// description again counts on the same item, but never on a defect described in the same words. Filed whether
+    /// or not automatic reports are on.
+    /// </summary>
+    public Task<SelfImprovementItem> SubmitFeatureRequestAsync(string description, string? conversationId, CancellationToken ct = default) =>
+        SubmitAsync(UserFeature, description, conversationId, ct);
+
+    /// <summary>Whether a person described the item, as a defect or as a feature request, rather than the harness observing it.</summary>
+    public static bool IsFromPerson(SelfImprovementItem item) => item.Source is UserBugSource or UserFeatureSource;
+
+    /// <summary>Files what a person described as the given sort of submission; the source also starts the fingerprint.</summary>
+    private async Task<SelfImprovementItem> SubmitAsync(
+        UserSubmission submission,
+        string description,
+        string? conversationId,
+        CancellationToken ct)
     {
         var text = description?.Trim();
-        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Describe the problem.", nameof(description));
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException(submission.EmptyMessage, nameof(description));
         var firstLine = text.Split('\n', 2)[0].Trim();
         var title = firstLine.Length > 80 ? firstLine[..79] + "…" : firstLine;
-        var fingerprint = "user-bug:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToLowerInvariant())))[..16];
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToLowerInvariant())))[..16];
+        var fingerprint = $"{submission.Source}:{hash}";
         var now = DateTime.UtcNow;
         var (item, created) = await Backlog.UpsertByFingerprintAsync(
             fingerprint,
@@ -80,11 +107,11 @@
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Fingerprint = fingerprint,
-                Kind = SelfImprovementKind.Defect,
+                Kind = submission.Kind,
                 Stage = SelfImprovementStage.Queued,
                 Title = title,
                 Details = text,
-                Source = "user-bug",
+                Source = submission.Source,
                 ConversationId = conversationId,
                 DetailsSourceRecorded = true,
                 DetailsConversationId = conversationId,
@@ -103,4 +130,14 @@
         try { await ReportAsync(report).ConfigureAwait(false); }
         catch (Exception ex) { logger?.LogWarning(ex, "Could not file the self-improvement report {Title}.", report.Title); }
     });
+
+    /// <summary>What sets one sort of submission apart: the kind and source its items get, and the message that
+    /// refuses an empty description.</summary>
+    private sealed record UserSubmission(SelfImprovementKind Kind, string Source, string EmptyMessage);
+
+    private static readonly UserSubmission UserBug =
+        new(SelfImprovementKind.Defect, UserBugSource, "Describe the problem.");
+
+    private static readonly UserSubmission UserFeature =
+        new(SelfImprovementKind.FeatureRequest, UserFeatureSource, "Describe the feature.");
 }
